Some combo box parameters are flagged as sorted but still list their items in source order. The flag only works for groups that have a display path, such as connections and macros. Macro labels, resume labels and plain constants ignore it silently, so long lists are hard to scan.

A sorted combo should list its items alphabetically by the text the user reads, whatever its group. True/false choices keep their fixed order, and lists that already sort by name stay as they are. What the editor knows about each list group should also be stated once, not in two places that must agree.

The combo view model builds its item view on the first read of ItemSource. It assigns Constants as the source and, if the parameter carries IsSortedComboBox, asks DisplayMemberPath for a path. Only a non-empty path leads to a SortDescription. With an empty path nothing happens at all: no sort, and no sign that the flag was dropped. The comment above that code even gives the plain constants group as an example of a list that keeps its source order.

The cause is that one value answers two questions. DisplayMemberPath tells the editor which property to display, and an empty path is a perfectly good answer to that: show the item itself. The sorting code reads the same empty string as "there is nothing to sort by", which does not follow. When there is no path, the text of the item is the natural key, because that is what a combo box shows for such an item.

Take a sorted parameter on a plain constants group whose list holds "Warning", "Critical", "Information". Today DisplayMemberPath returns string.Empty, the inner condition fails, and the view keeps Warning, Critical, Information. With the new behaviour the empty path leads to a comparison by item text, and the view gives Critical, Information, Warning. A sorted parameter on ListOfMacros takes the path "Name" in both cases and gets the same ascending SortDescription as before.

The smallest idea would be to add a SortDescription with an empty property name, which WPF treats as sorting by the item itself. That depends on the items being comparable with each other, and the comparison throws when they are not. I do not know the element type of every list the helper returns, so I prefer not to rely on it. A small comparer that turns each item into its text works for any object, and for strings it gives the expected order.

That comparer has to be attached through CustomSort, which belongs to ListCollectionView. A source that implements IList normally gets such a view, but a bare enumerable or a binding list gets another kind. For those I copy the items into a List of object and assign the copy as the source, which does produce a ListCollectionView. When the first view is already the right kind, no copy is made, so a list that announces its own changes stays connected to the view.

The copy has a price: later changes in the original collection do not reach it. I accept that, since it only concerns sorted lists without a path whose view cannot take a comparer. It does make the remark on m_ItemSource inaccurate, because Source may now be assigned twice. What remains true is that Constants is read once per instance, so the remark should say that instead.

Setting CustomSort on this view does not disturb anyone else using the same list. The view comes from this instance's own CollectionViewSource, not from the default view of the collection. If a helper ever returns null, the source has no view; today the property then yields null, and I keep that by leaving the sort step early when View is null.

Booleans deserve a deliberate exception. Their two choices have a conventional order, and alphabetical sorting would let the wording of the labels decide it. A boolean parameter without a display path therefore keeps its source order even when flagged. I place this check after the path check on purpose: a parameter that has a path behaves exactly as it does now, whatever its type.

The comparison uses the current culture, because these are texts a person reads in a list. A null item counts as an empty string and sorts to the front, so a blank entry cannot cause an exception. Numbers held as items compare as text, so "10" comes before "2". That is the plain meaning of alphabetical order, and I do not want to invent a numeric rule that nobody asked for.

The second part of the work concerns how the groups are described. DisplayMemberPath has a switch that maps group names to paths, and Constants has another that maps the same names to helper calls. ListOfMacroLabels and ListOfResumeLabels occur only in the second one, so their lack of a path has to be deduced from the fall-through. This is exactly the knowledge the sorting depends on, and a new group added to one switch and forgotten in the other would display or sort wrongly without complaint.

I replace both with one table keyed by group name, where each entry holds the display path and a function that fetches the items. The function receives the parameter because the two label lists need it; the other four ignore it. The label groups state their empty path openly. Fetching stays behind a function, so building the table calls no helper, and each list is still requested only when an instance reads Constants.

The lookup has to give what the switches give. Dictionary keys compare strings exactly and with case, just as a switch on strings does. The StartsWith("ListOf") tests become unnecessary, because every known name starts that way and any other name ends in the same fallback. An empty group finds no entry and gives an empty path. An unrecognised name such as "ListOfColors" also gives an empty path, and its items still come from GetListOfConstants.

Nothing changes for the code that creates these objects: MacroActionViewModel builds the combo variant from itself and a parameter, and the constructor stays as it is. ItemSource and DisplayMemberPath keep their names and types. The visible difference is the order of items in flagged combos without a path. Which parameters carry the flag on such a group still has to be checked in the action metadata, since a label list with a special first entry would now have that entry sorted among the rest.

Tests should pin down the order of a flagged constants group, the unchanged order of the same group without the flag, and the unchanged order of a flagged boolean. A flagged ListOfMacros should still carry one SortDescription on "Name". I would also cover a flagged source that is not an IList, to exercise the copy, and one containing a null item. Finally, a check over all six known groups should confirm their display paths: "Name" for connections, macros, and macros with scripts, "ScreenID.Name" for added forms, and empty for the two label lists.

@@ -3,12 +3,14 @@
  * box editor needs. The text variant derives scroll bar, wrapping, Enter handling and button
  * visibility from `Parameter.Info`, and the control type decides three of these. The combo variant
  * picks an item list from the parameter's constants group. It wraps that list once in a
- * `CollectionViewSource` and sorts it by a display path only when the group has one.
+ * `CollectionViewSource`. A sorted combo is ordered by the group's display path, or by the text of
+ * the items when the group has no path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -95,9 +97,35 @@
     /// </summary>
     public class MacroActionComboParameterViewModel : MacroActionParameterViewModel {
         /// <summary>
-        /// Built on the first read of `ItemSource` and kept after that. `Source` is assigned once,
-        /// so a different list that `Constants` might return later is not picked up by this
-        /// instance.
+        /// Describes one known list group: the path its items are displayed by (empty when the
+        /// items are displayed as they are) and the way to fetch them for a parameter.
+        /// </summary>
+        private sealed class ListGroup {
+            public ListGroup(string displayMemberPath, Func<ActionParameter, IEnumerable> getItems) {
+                DisplayMemberPath = displayMemberPath;
+                GetItems = getItems;
+            }
+
+            public string DisplayMemberPath { get; private set; }
+
+            public Func<ActionParameter, IEnumerable> GetItems { get; private set; }
+        }
+
+        /// <summary>
+        /// All known list groups by name. A new group only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, ListGroup> s_ListGroups = new Dictionary<string, ListGroup> {
+            { "ListOfConnections", new ListGroup("Name", p => MacroActionParameterListHelper.GetListOfConnections()) },
+            { "ListOfMacros", new ListGroup("Name", p => MacroActionParameterListHelper.GetListOfMacros()) },
+            { "ListOfMacroLabels", new ListGroup(string.Empty, p => MacroActionParameterListHelper.GetListOfMacroLabels(p)) },
+            { "ListOfResumeLabels", new ListGroup(string.Empty, p => MacroActionParameterListHelper.GetListOfResumeLabels(p)) },
+            { "ListOfAddedForms", new ListGroup("ScreenID.Name", p => MacroActionParameterListHelper.GetListOfAddedForms()) },
+            { "ListOfMacrosAndScript", new ListGroup("Name", p => MacroActionParameterListHelper.GetListOfMacrosAndScripts()) }
+        };
+
+        /// <summary>
+        /// Built on the first read of `ItemSource` and kept after that. `Constants` is read once,
+        /// so a different list that it might return later is not picked up by this instance.
         /// </summary>
         private CollectionViewSource m_ItemSource;
 
@@ -112,14 +140,9 @@
                 if (m_ItemSource == null) {
                     m_ItemSource = new CollectionViewSource();
                     m_ItemSource.Source = Constants;
-                    // Sorting needs both the `IsSortedComboBox` flag and a non-empty
-                    // `DisplayMemberPath`. For example, a sorted combo over a plain constants
-                    // group keeps its source order, because its path is empty.
-                    if (Parameter.Info.IsSortedComboBox) {
-                        string path = DisplayMemberPath;
-                        if (!string.IsNullOrEmpty(path))
-                            m_ItemSource.SortDescriptions.Add(new SortDescription(path, ListSortDirection.Ascending));
-                    } // end if
+                    // Without the flag the items keep their source order.
+                    if (Parameter.Info.IsSortedComboBox)
+                        ApplySort();
                 } // end if
                 return m_ItemSource.View;
             }
@@ -127,24 +150,8 @@
 
         public string DisplayMemberPath {
             get {
-                string group = Group;
-                if (string.IsNullOrWhiteSpace(group))
-                    return string.Empty;
-
-                if (!group.StartsWith("ListOf"))
-                    return string.Empty;
-
-                switch (group) {
-                    case "ListOfConnections":
-                        return "Name";
-                    case "ListOfMacros":
-                        return "Name";
-                    case "ListOfMacrosAndScript":
-                        return "Name";
-                    case "ListOfAddedForms":
-                        return "ScreenID.Name";
-                }
-                return string.Empty;
+                ListGroup listGroup = FindListGroup(Group);
+                return listGroup == null ? string.Empty : listGroup.DisplayMemberPath;
             }
         }
 
@@ -157,9 +164,9 @@
 
         /// <summary>
         /// Boolean parameters are checked first, so their group is never consulted. "Message Box
-        /// Results" gives an empty list. The known list groups go to dedicated helpers, and the two
-        /// label lists receive the parameter itself. Any other group, including an unrecognised
-        /// "ListOf" name, falls through to `GetListOfConstants`.
+        /// Results" gives an empty list. The groups in `s_ListGroups` fetch their own items. Any
+        /// other group, including an unrecognised "ListOf" name, falls through to
+        /// `GetListOfConstants`.
         /// </summary>
         private IEnumerable Constants {
             get {
@@ -170,26 +177,57 @@
                 if (group == null || group == "Message Box Results")
                     return new List<object>();
 
-                if (group.StartsWith("ListOf")) {
-                    switch (group) {
-                        case "ListOfConnections":
-                            return MacroActionParameterListHelper.GetListOfConnections();
-                        case "ListOfMacros":
-                            return MacroActionParameterListHelper.GetListOfMacros();
-                        case "ListOfMacroLabels":
-                            return MacroActionParameterListHelper.GetListOfMacroLabels(Parameter);
-                        case "ListOfResumeLabels":
-                            return MacroActionParameterListHelper.GetListOfResumeLabels(Parameter);
-                        case "ListOfAddedForms":
-                            return MacroActionParameterListHelper.GetListOfAddedForms();
-                        case "ListOfMacrosAndScript":
-                            return MacroActionParameterListHelper.GetListOfMacrosAndScripts();
-                    } // end switch
-                } // end if
+                ListGroup listGroup = FindListGroup(group);
+                if (listGroup != null)
+                    return listGroup.GetItems(Parameter);
 
                 return MacroActionParameterListHelper.GetListOfConstants(group);
             }
         }
         #endregion
+
+        #region Methods
+        private static ListGroup FindListGroup(string group) {
+            ListGroup listGroup;
+            return s_ListGroups.TryGetValue(group, out listGroup) ? listGroup : null;
+        }
+
+        /// <summary>
+        /// Sorts by the display path when the group has one, otherwise by the text of the items.
+        /// Boolean choices without a path keep their fixed order.
+        /// </summary>
+        private void ApplySort() {
+            string path = DisplayMemberPath;
+            if (!string.IsNullOrEmpty(path)) {
+                m_ItemSource.SortDescriptions.Add(new SortDescription(path, ListSortDirection.Ascending));
+                return;
+            } // end if
+
+            if (Parameter.Info.IsBooleanType || m_ItemSource.View == null)
+                return;
+
+            // Only a `ListCollectionView` takes a comparer. A source that gets another kind of
+            // view is copied to a list, and the copy does not follow later changes of the source.
+            ListCollectionView view = m_ItemSource.View as ListCollectionView;
+            if (view == null) {
+                m_ItemSource.Source = m_ItemSource.View.Cast<object>().ToList();
+                view = (ListCollectionView)m_ItemSource.View;
+            } // end if
+            view.CustomSort = new ItemTextComparer();
+        }
+        #endregion
+
+        /// <summary>
+        /// Compares items by their text. A null item counts as empty text.
+        /// </summary>
+        private sealed class ItemTextComparer : IComparer {
+            public int Compare(object x, object y) {
+                return string.Compare(GetText(x), GetText(y), StringComparison.CurrentCulture);
+            }
+
+            private static string GetText(object item) {
+                return item == null ? string.Empty : item.ToString();
+            }
+        }
     }
 }
